The form tests pin the dose table with only one row, so several things go unchecked. Nothing shows that several rows come back in the order they were saved. Nothing shows that closing replaces the saved file rather than adding to it, so removed rows could linger and edits could be appended beside old lines. The tray restore is exercised only once. I want the tests to show that several rows survive a restart in order, that edits and removals are what gets saved, and that repeated restores never load the rows twice.

The test class already covers the dose grid through griddata.txt in two places. DoseRowsAreKeptBetweenRuns adds one row ("70", "2.5", "12", "chest") to dataGridDosis and closes the form. It then checks that the file holds exactly the line "70|2.5|12|chest", starts a second form, and compares the four cell values of row 0. RestoringFromTheTrayKeepsTheDoseRowsReadOnce writes that same single line before start-up. It hides the form from the taskbar, calls notifyIcon1_DoubleClick once, and expects two rows in the grid: one from the file and, probably, the empty row the grid keeps for new entries.

With a single row, a whole class of mistakes in the save and load path passes unnoticed. A loader that keeps only the first or last line, or reverses the lines, still yields the right row 0. A saver that writes rows in the wrong order also gets through. So does a saver that appends to the file instead of rewriting it, as long as the file started empty, which the first test most likely relies on Harness.Settle to arrange. Removing a row or changing a cell after loading is never exercised, even though that is what a user does between runs.

The restore test has a similar blind spot. It restores exactly once. If the form reloaded the file only on some later restore, for example because a flag guarding the load were reset after the first one, one call to notifyIcon1_DoubleClick would not see it.

First, I extend the round-trip test to two rows: ("70", "2.5", "12", "chest") and then ("80", "3", "10", "pelvis"). The file assertion becomes the two lines "70|2.5|12|chest" and "80|3|10|pelvis", in that order. On reopening, the grid must hold three rows, meaning the two saved ones plus the empty one, as the restore test's count already implies. Rows 0 and 1 must carry those cell values. Under today's single row, a loader that kept only the last line would give row 0 as "70", "2.5", "12", "chest" and pass. With two rows, it would give row 0 as "80", "3", "10", "pelvis" and fail. That is the point of the second row.

Second, I add a test for edits and removals. The file is seeded with the two lines joined by Environment.NewLine, the same way the restore test seeds one line with File.WriteAllText. After start-up the test sets cell 3 of row 1 to "abdomen", removes row 0, and closes. The only acceptable content afterwards is the single line "80|3|10|abdomen".

If closing appended to the file, it would read "70|2.5|12|chest", "80|3|10|pelvis", "80|3|10|abdomen". If the saver read something other than the live cell values, the last field would still be "pelvis". Either way the new assertion catches it.

Rows added with Rows.Add are unbound, so RemoveAt on them is ordinary. I seed with WriteAllText rather than WriteAllLines to avoid a trailing newline. The existing round trip shows the loader copes with whatever the saver writes, but a seeded file without a final line ending matches the existing restore test exactly and adds no second assumption.

Third, the restore test seeds both lines and repeats the minimise-and-restore sequence twice in a loop. Each pass sets ShowInTaskbar to false, calls notifyIcon1_DoubleClick, pumps messages, and asserts ShowInTaskbar is true again, so each pass is checked the same way the single pass is today. Afterwards the grid must hold three rows, and rows 0 and 1 must still carry the seeded values. With one seeded row the test allowed two rows and no more. With two seeded rows the bound becomes three, and a reload on either restore would push it to five.

The comment there currently says a reload "would push the count past two". I rewrite it for the new numbers so it stays true.

I considered simply adding a third row to the existing round trip and leaving the rest alone. That would prove order, but not that the file is rewritten, because the round-trip test begins from whatever Settle leaves. Probably that is no file at all, in which case appending and rewriting look identical. Seeding a file and then shrinking the grid is the only arrangement in these tests that tells the two apart, so it gets its own fact.

I also thought about a test with an empty grid. What the form writes when there are no rows, whether an empty file or no file, is not something these tests currently state, and I do not want to pin behaviour I have no grounds for.

Comparing cell values now happens four times, so I add a small private helper, CellValues, that takes a grid and a row index and returns the values of that row's cells as an object array, in column order. The existing comparison in the round-trip test switches to it. It compares the same values in the same order, so that check is no weaker.

Both using blocks in the round-trip test declare a local named grid. They are sibling blocks, not nested, so the names do not clash. The header comment grows to mention several rows, edits and removals, and repeated restores. Nothing outside the test class changes, and the settings dialog tests and the start-up test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form's state at start-up, the saving and loading of dose rows through
- * griddata.txt, the restore from the tray, and the settings dialog, which saves on OK and takes
- * changes back on Cancel.
+ * griddata.txt (several rows in order, and rows edited or removed since the last run), the
+ * restore from the tray, also when repeated, and the settings dialog, which saves on OK and
+ * takes changes back on Cancel.
  */
 using System;
 using System.IO;
@@ -38,38 +39,68 @@
             Harness.Settle(true);
             using (frmMain first = Harness.Start())
             {
-                Harness.Field<DataGridView>(first, "dataGridDosis").Rows.Add("70", "2.5", "12", "chest");
+                DataGridView grid = Harness.Field<DataGridView>(first, "dataGridDosis");
+                grid.Rows.Add("70", "2.5", "12", "chest");
+                grid.Rows.Add("80", "3", "10", "pelvis");
                 first.Close();
             }
-            // Closing writes each dose row as one line, with its cells joined by |.
-            Assert.Equal(new[] { "70|2.5|12|chest" }, File.ReadAllLines(Harness.AppPath + "griddata.txt"));
+            // Closing writes each dose row as one line, with its cells joined by |, in the order
+            // the rows have in the grid.
+            Assert.Equal(new[] { "70|2.5|12|chest", "80|3|10|pelvis" }, File.ReadAllLines(Harness.AppPath + "griddata.txt"));
 
             using (frmMain second = Harness.Start())
             {
                 DataGridView grid = Harness.Field<DataGridView>(second, "dataGridDosis");
-                // The second form reads the file back into the same four cell values.
-                Assert.Equal(new object[] { "70", "2.5", "12", "chest" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+                // The second form reads the file back into the same cell values, row by row and in
+                // the same order; the only other row is the empty one for new entries.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new object[] { "70", "2.5", "12", "chest" }, CellValues(grid, 0));
+                Assert.Equal(new object[] { "80", "3", "10", "pelvis" }, CellValues(grid, 1));
                 second.Close();
             }
+        }
+
+        [Fact]
+        public void EditedAndRemovedDoseRowsReplaceTheSavedOnes()
+        {
+            Harness.Settle(true);
+            File.WriteAllText(Harness.AppPath + "griddata.txt", "70|2.5|12|chest" + Environment.NewLine + "80|3|10|pelvis");
+            using (frmMain form = Harness.Start())
+            {
+                DataGridView grid = Harness.Field<DataGridView>(form, "dataGridDosis");
+                grid.Rows[1].Cells[3].Value = "abdomen";
+                grid.Rows.RemoveAt(0);
+                form.Close();
+            }
+            // Closing rewrites the whole file from the grid: the removed row is gone and the edited
+            // cell carries its new value, with nothing of the old lines kept before or after it.
+            Assert.Equal(new[] { "80|3|10|abdomen" }, File.ReadAllLines(Harness.AppPath + "griddata.txt"));
         }
 
         [Fact]
         public void RestoringFromTheTrayKeepsTheDoseRowsReadOnce()
         {
             Harness.Settle(true);
-            // One row is saved before the form starts, so it is loaded at start.
-            File.WriteAllText(Harness.AppPath + "griddata.txt", "70|2.5|12|chest");
+            // Two rows are saved before the form starts, so they are loaded at start.
+            File.WriteAllText(Harness.AppPath + "griddata.txt", "70|2.5|12|chest" + Environment.NewLine + "80|3|10|pelvis");
             using (frmMain form = Harness.Start())
             {
                 // Minimizing hides the window from the taskbar; a double-click on the tray icon
-                // brings it back, which makes the window anew.
-                form.ShowInTaskbar = false;
-                Harness.Call(form, "notifyIcon1_DoubleClick", null, EventArgs.Empty);
-                Application.DoEvents();
-                Assert.True(form.ShowInTaskbar);
-                // One row comes from the file, and loading the file again on restore would push
-                // the count past two.
-                Assert.Equal(2, Harness.Field<DataGridView>(form, "dataGridDosis").Rows.Count);
+                // brings it back, which makes the window anew. Doing it twice checks that no later
+                // restore reads the file again either.
+                for (int restore = 0; restore < 2; restore++)
+                {
+                    form.ShowInTaskbar = false;
+                    Harness.Call(form, "notifyIcon1_DoubleClick", null, EventArgs.Empty);
+                    Application.DoEvents();
+                    Assert.True(form.ShowInTaskbar);
+                }
+                // Two rows come from the file and one is the empty row for new entries; loading the
+                // file again on any restore would push the count past three.
+                DataGridView grid = Harness.Field<DataGridView>(form, "dataGridDosis");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new object[] { "70", "2.5", "12", "chest" }, CellValues(grid, 0));
+                Assert.Equal(new object[] { "80", "3", "10", "pelvis" }, CellValues(grid, 1));
                 form.Close();
             }
         }
@@ -109,5 +140,13 @@
                 config.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Gives the values of the cells in one grid row, in column order.
+        /// </summary>
+        static object[] CellValues(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
     }
 }
